A message on the HUD stays up until someone replaces or blanks it, so every short notice needs its own cleanup code. Let a caller say how many seconds a message should last and have the HUD clear it during a level. Messages set without a time must behave as they do now.

SetMessage writes the text and records the current time in mMessageTime, and that is all the HUD does about a message's lifetime. Update refreshes the timer and score texts every frame but never touches the message. The age of a message is available, but acting on it is left to whoever set it. GameplayScreen, for instance, passes an empty string to SetMessage when it wants the text gone. For a brief notice, the HUD already has the start time and a per-frame hook, so it can do this itself.

I keep the one-argument SetMessage and route it through a form that also takes seconds, with zero meaning no limit. Update then blanks the text once the age reaches the duration. Giving every message a fixed default lifetime would be simpler, but it would make existing messages vanish on callers that expect them to stay. On expiry I write the empty text directly instead of calling SetMessage, because that would restart mMessageTime, and the age is meant to count from when the message was last set. The duration goes back to zero at that point, so the clearing happens once and does not wipe text written straight to the Text object afterwards.

Suppose a message is set at time 10 and is meant to last 3 seconds. With the present lines it is still displayed at 13 and at 60, unless a caller replaces it. With the new ones, an Update at 12.9 sees an age of 2.9 and leaves it, and one at 13 blanks it. A message set without a time stores a duration of 0, fails the greater-than-zero check and stays up.

Replacing a timed message with an untimed one must cancel the old limit, which happens because each call overwrites the duration. GameplayScreen sometimes appends to the current text through the one-argument call, so an appended message becomes untimed as a whole, which seems the safer reading. Expiry depends on Update, which its comment describes as running in a level, so a timed message on a menu-style screen probably would not clear by itself. A test should pin down the boundary at exactly the duration, the untimed case, and an untimed message replacing a timed one.

@@ -15,6 +15,7 @@
     readonly Text mTimerText = new Text();
     readonly Sprite mFadeSprite = new Sprite();
     double mMessageTime;
+    double mMessageDuration;
 
     public Hud(Layer layer)
     {
@@ -45,8 +46,17 @@
 
     public void SetMessage(string message)
     {
+        SetMessage(message, 0);
+    }
+
+    /// <summary>
+    /// Sets a message that Update clears after the given seconds; 0 keeps it until it is replaced.
+    /// </summary>
+    public void SetMessage(string message, double seconds)
+    {
         mMessageText.DisplayText = message;
         mMessageTime = TimeManager.CurrentTime;
+        mMessageDuration = seconds;
     }
 
     /// <summary>Seconds since the message was last set.</summary>
@@ -63,10 +73,16 @@
 
     /// <summary>
     /// Per-frame update in a level: the timer shows the level's seconds as its tally counts them
-    /// (GameplayScreen.GetHourglassCount) and the score the player's ammunition.
+    /// (GameplayScreen.GetHourglassCount) and the score the player's ammunition. A message set
+    /// with a duration is cleared once that time is up.
     /// </summary>
     public void Update()
     {
+        if (mMessageDuration > 0 && GetMessageAge() >= mMessageDuration)
+        {
+            mMessageText.DisplayText = string.Empty;
+            mMessageDuration = 0;
+        }
         mTimerText.DisplayText = GameSession.GetCurrentScreen().GetHourglassCount().ToString();
         if (AnimationController.GetPlayerShip() != null)
         {
